The depth camera settings component is harder to follow than it should be. Part of its serialized settings is declared only after the method that applies them, so nobody reading from the top sees the whole set of options. The mode lookup and the early exit in SetValues also take more steps than their simple rules need. Please tidy this so that all settings can be read in one place before the behaviour, and both decisions read directly. This is cleanup only: the inspector layout, saved scene values, chosen mode and apply conditions must all stay as they are.

The serialized settings of this component live in two places. One group ends with _defaultValueNearFarRatio, just above OnValidate. The other begins right after the closing brace of SetValues and holds the replacement shader and its tag, the image effect shader, the PostEffectV2 prefab, the two camera layer masks, the raycast mask and the external interface. Someone who reads down to OnValidate reasonably assumes the fields are finished, and then meets _raycastLayerMask in SetValues without having seen it declared.

That split has a practical cost. A maintainer adding a setting has two candidate spots, and the choice silently decides where it shows up in the inspector, because Unity draws serialized fields in declaration order and ignores the methods in between. With one contiguous run of fields, the source order and the inspector order can be compared at a glance. So I want the second group to follow directly after _defaultValueNearFarRatio.

I keep the relative order of that group exactly as it is. No serialized field sits between the two groups, only methods, so joining them gives the same sequence of fields and the same headers in the inspector. Field names, types and attributes stay identical too, which matters because Unity matches saved scene and prefab values to fields by name. Nothing needs a rename attribute or a migration.

There is one temptation here that I resist. _raycastLayerMask falls under the "PostEffectV2 Mode" header, since no header of its own precedes it, and it would arguably belong beside the raycast distance. Moving it there would change what a designer sees in the inspector, and this work is meant to be invisible to them. Having all the declarations together makes that oddity easier to spot, and it can be decided separately.

GetInitialMode has a simple rule: the first override whose key equals the current device type wins, otherwise the default applies. The present body expresses that through a targetMode local that starts as _modeDefault, gets overwritten on a match, is followed by a break, and is returned at the end. The reader has to track a mutable variable through the loop to learn that it is written at most once more. Returning pair.Value at the match and _modeDefault after the loop says the same thing without the variable or the break.

Take two overrides with the same key, both matching the current device, the first holding an image effect mode and the second a raycast mode. Today targetMode becomes the image effect mode, the break leaves the loop, and that mode is returned; the second entry is never examined. With the direct return, the method leaves at the first entry with the same image effect mode. If no key matches, or the array is empty, today targetMode still holds _modeDefault at the end, and the new final return yields _modeDefault as well. The summary comment speaks of the loop breaking, so its wording has to follow the new shape.

I considered replacing the loop with a LINQ query, but a first-or-default lookup returns null when nothing matches, which would need another check before falling back to _modeDefault. That swaps one small indirection for another. A plain foreach with an early return is the shortest honest form, and it keeps the array-order rule obvious.

In SetValues, the guard spells out DepthCamera.Instance twice, and straight after it the same property is read again into the camera local. Taking the local first lets the guard test the very object that is about to be configured. The condition keeps its structure: a null camera exits, and a camera with IsSet true exits only when _onlySetOnce is on. The null test still comes first, so IsSet is never read on a missing instance, and the comparison still uses the DepthCamera type, so any Unity-specific equality applies as before. The one assumption is that Instance is an ordinary accessor that returns the same object on consecutive reads, which is probably so for a singleton but worth a quick check.

With a configured camera and _onlySetOnce true, the present guard evaluates to true and returns, leaving the component enabled; the new guard does the same. With _onlySetOnce false and the same camera, both versions carry on to assign RaycastMaxDistance and the rest. I leave those assignments alone, since splitting them into a helper per mode would add methods without removing any repetition.

A test for this should pin the lookup and the guard rather than the layout: duplicate matching keys give the first value, no match gives the default, a missing instance leaves everything untouched, and an already set camera is skipped only when _onlySetOnce is on. For the fields, opening a prefab that has every setting filled in and confirming that the values and the header order are unchanged is enough. Since the names are untouched, I expect no asset to need resaving.

@@ -48,6 +48,25 @@
         [Space(12),Header("Undefined or miss value")]
         [SerializeField] private float _defaultValueNearFarRatio = 0.5f;
 
+        [Space(12), Header("Replacement Shader Mode")]
+        [SerializeField,Help("Use DepthObject.shader (Hidden/NordaVan/Depth/DepthObject)")] private Shader _shaderDepthReplacement;
+        [SerializeField] private string _replacementTag;
+
+        [Space(12), Header("Image Effect Shader Mode")]
+        [SerializeField,Help("Use DepthRenderShader.shader (Hidden/NordaVan/Depth/DepthRenderShader)")] private Shader _shaderDepthImageEffect;
+
+        [Space(12), Header("PostEffectV2 Mode")]
+        [SerializeField,Help("A prefab containing a camera component and a configured PostProcessLayer")] private GameObject _prefabCameraPostEffectV2;
+
+        [SerializeField,Help("Also add these layers to the depth render camera.")] private LayerMask _layerMaskCameraAdd;
+
+        [SerializeField,Help("Remove these layers from the depth render camera.")] private LayerMask _layerMaskCameraSubtract;
+
+        [SerializeField] private LayerMask _raycastLayerMask;
+
+        [Space(12), Header("External Mode")]
+        [SerializeField] private DepthCameraExternalInterface _depthCameraExternalInterface;
+
         public void OnValidate()
         {
             // ClosestPowerOfTwo snaps to the nearer power, so 100 becomes 128 and 90 becomes 64.
@@ -64,36 +83,35 @@
 
         /// <summary>
         /// Returns _modeDefault unless an override matches the device type reported by
-        /// GraphicsHelper; the loop breaks on the first match, so later entries with the same key
+        /// GraphicsHelper; the first match is returned at once, so later entries with the same key
         /// are never reached.
         /// </summary>
         private EDepthCameraMode GetInitialMode()
         {
-            EDepthCameraMode targetMode = _modeDefault;
             GraphicsHelper.EGraphicsDeviceType graphicsDeviceType = GraphicsHelper.GraphicsDeviceType();
 
             foreach(PairEGraphicsDeviceTypeEDepthCameraMode pair in _modeOverrides)
             {
                 if(pair.Key == graphicsDeviceType)
                 {
-                    targetMode = pair.Value;
-                    break;
+                    return pair.Value;
                 }
             }
 
-            return targetMode;
+            return _modeDefault;
         }
 
         public void SetValues()
         {
+            DepthCamera camera = DepthCamera.Instance;
+
             // Without a singleton there is nothing to configure; with _onlySetOnce, a DepthCamera
             // already configured by any interface is left untouched.
-            if(DepthCamera.Instance == null || (_onlySetOnce && DepthCamera.Instance.IsSet))
+            if(camera == null || (_onlySetOnce && camera.IsSet))
             {
                 return;
             }
 
-            DepthCamera camera = DepthCamera.Instance;
             camera.RaycastMaxDistance = _raycastMaxDistance;
             camera.RaycastLayerMask = _raycastLayerMask;
             camera.DefaultValueNearFarRatio = _defaultValueNearFarRatio;
@@ -112,25 +130,6 @@
             enabled = false;
         }
         
-        [Space(12), Header("Replacement Shader Mode")]
-        [SerializeField,Help("Use DepthObject.shader (Hidden/NordaVan/Depth/DepthObject)")] private Shader _shaderDepthReplacement;
-        [SerializeField] private string _replacementTag;
-        
-        [Space(12), Header("Image Effect Shader Mode")]
-        [SerializeField,Help("Use DepthRenderShader.shader (Hidden/NordaVan/Depth/DepthRenderShader)")] private Shader _shaderDepthImageEffect;
-        
-        [Space(12), Header("PostEffectV2 Mode")]
-        [SerializeField,Help("A prefab containing a camera component and a configured PostProcessLayer")] private GameObject _prefabCameraPostEffectV2;
-
-        [SerializeField,Help("Also add these layers to the depth render camera.")] private LayerMask _layerMaskCameraAdd;
-
-        [SerializeField,Help("Remove these layers from the depth render camera.")] private LayerMask _layerMaskCameraSubtract;
-
-        [SerializeField] private LayerMask _raycastLayerMask;
-
-        [Space(12), Header("External Mode")]
-        [SerializeField] private DepthCameraExternalInterface _depthCameraExternalInterface;
-
         /// <summary>
         /// Non-generic serializable subclass of Pair so that Unity can serialize the override
         /// array.
